The lesson page builds its notes list only on a full page load. The comment and question lists can be paged by Ajax, but the notes cannot be fetched again. After a note is added or deleted, the page has to reload to show the list in its usual "hh:mm:ss" form.

We want a way to fetch the current lesson's notes by Ajax, with play times shown exactly as the page shows them. It should optionally list the notes in playback order, so a learner can follow their notes through the video. The page itself must not change.

Today `Index` loads the notes with `ProTrainDetailBiz.GetNoteList((int)plv.LessonId, UserState)`. It then rewrites each note's `PlayTime` in place, from seconds as decimal text to a display string, and puts the list in `ViewBag.listnote`. That is the only place notes are turned into display form. `EditNote` returns the `HgNote` from the business layer as it is, and `DeleteNoteById` returns only an `OperateResult`. A script on the page that has just saved or deleted a note cannot ask the server for the refreshed list in page form. Its only choice is a full reload of `Index`.

A full reload is costly here. On every full or Ajax request `Index` calls `StartStudyInit`, which creates a new study record. It reads the lesson's `.shtml` file, loads both comment lists, and adds a history record through `ProHistoryRecordBiz.AddHistoryRecord`. Reloading just to refresh notes therefore creates extra study and history records. A separate, lightweight way to get the notes is the natural gap to fill.

The new action is `GetNoteList`, a POST returning JSON, marked `[UserRight(CheckRight = false)]` like its neighbours. It takes the lesson id as `LessionId`, spelled the way `EditNote` already spells it, so the page can pass the same value to both. It also takes an optional `orderByPlayTime` flag that defaults to false. With the default, the notes come back in whatever order `ProTrainDetailBiz.GetNoteList` gives, the same order the page shows. With the flag set, they are ordered by their position in the lesson. The script has to call the action by name, so the name matters to clients.

The play times must look exactly as they do on the page, or a refreshed list would not match the first render. The conversion is currently inline in the `foreach` inside `Index`. Copying it into the new action would leave two copies that could drift apart. I move it into a private `FormatPlayTime(string)` that returns the display string for one raw value. A private `FormatNotePlayTimes(List<HgNote>)` applies it to every note in place. `Index` then calls `FormatNotePlayTimes(NoteList)` where the loop used to be, and the new action calls the same method. The comment block that explained the conversion moves with the code.

I keep the conversion logic exactly as it is, boundaries included. It rounds with `Math.Round(Convert.ToDouble(...))` and parses the result with `int.Parse`. It splits into minutes only when `sectime > 60`, and into hours only when `minute > 60`. Under those strict comparisons a value of exactly 60 seconds shows as "00:00:60", which looks odd. But fixing that would change what the page shows, and this task is about fetching notes, not display rules. Both paths share one helper, so a later fix will apply to both at once. An empty or null `PlayTime` still becomes "0", not "00:00:00".

The helpers are private on purpose. `zero` is public, so in ASP.NET MVC it can in principle be reached as an action. New helpers that take strings or lists should not be reachable the same way, and making them private avoids that without touching `zero`.

Sorting needs the raw seconds. The display strings cannot be compared reliably: "0" for empty values and a two-digit hour that may overflow into three digits would both break string order. So the action sorts before formatting, using a small private `PlayTimeSeconds` that returns `Convert.ToDouble(playTime)`, or 0 when the value is null or empty. That places notes without a time with the ones at the very start of the lesson, which is where "0" suggests they belong.

I use LINQ `OrderBy` rather than `List<T>.Sort`. `OrderBy` is stable, so notes at the same position keep the order the service returned them in. `List.Sort` is unstable and could swap them between requests. `OrderBy` needs `using System.Linq;`, which the file does not import yet, so I add it next to `System.Collections.Generic`. The result goes back into `NoteList` through `ToList()`, and the formatting then runs on that list.

Example one: a note whose `PlayTime` is "3725.4". Today it rounds to 3725, which splits into 62 minutes 5 seconds and then 1 hour 2 minutes, and the page shows "01:02:05". After the change `Index` goes through `FormatPlayTime` and still shows "01:02:05". The new action returns the same string in the note's `PlayTime` field.

Example two: three notes come from the service in the order "3725.4", "", "125". `Index` keeps that order and shows "01:02:05", "0", "00:02:05", as it does now. The new action without the flag returns the same three strings in the same order. With `orderByPlayTime` true, the sort keys are 3725.4, 0 and 125, so the order becomes "", "125", "3725.4", displayed as "0", "00:02:05", "01:02:05".

Error behaviour stays as it is. A `PlayTime` that is not numeric makes `Convert.ToDouble` throw, as it already does in `Index`. The new action fails the same way, both in sorting and in formatting. I do not add a fallback, because a silently wrong time would be worse than the error the page already raises. I also assume the service returns a list and not null, as `Index` already does when it enumerates the result directly.

Nothing else about `Index` changes. The study record is still created first, and the note list still goes into `ViewBag.listnote` in display form before the content and comment lists load. The Ajax branches still return the comment partial before the history record is added. The existing call through `Index(null, ...)` renders the same model and view data. `DeleteNoteById` and `EditNote` are untouched. The class summary says which features the controller serves, so I extend it to mention note list reloading. Its remark that every action sets `CheckRight = false` stays true, because the new action does too.

A test should call `Index` for a lesson with notes whose raw times include a fraction, an empty value, and values above one minute and above one hour. It should check that `ViewBag.listnote` has the same strings as before. It should then call `GetNoteList` for the same lesson with and without `orderByPlayTime`, and assert two things. The unsorted call must give the same strings in the same order as the page. The sorted call must put the empty-time note first and the rest in ascending seconds, with ties kept in service order. It is also worth checking that the new action does not create a history or study record, since avoiding those is the reason for having it.

@@ -1,6 +1,7 @@
 using System;
 using System.Web.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 using calrivan.tools;
 using calrivan.model.framework;
 using calrivan.model.hr;
@@ -12,8 +13,8 @@
 namespace calrivan.ui.hr.PaperManage
 {
     /// <summary>
-    /// Controller for the online training lesson page, its notes and study-time updates. All
-    /// actions shown here set CheckRight = false.
+    /// Controller for the online training lesson page, its notes (including Ajax reloading of
+    /// the note list) and study-time updates. All actions shown here set CheckRight = false.
     /// </summary>
     public class OnLineTrainController : BaseController
     {
@@ -38,33 +39,7 @@
                     this.ViewBag.protrainGradeid = ProTrainGradeId;
                     List<HgNote> NoteList = ProTrainDetailBiz.GetNoteList((int)plv.LessonId, UserState);//获取笔记列表
                     //转换笔记时间
-                    foreach (HgNote h in NoteList)
-                    {
-                        if (!string.IsNullOrEmpty(h.PlayTime))
-                        {
-                            int hour = 0, minute = 0;
-                            // PlayTime holds seconds as decimal text and is rounded to whole
-                            // seconds. For example, "3725.4" becomes 3725, then 62 min 5 s, then 1
-                            // h 2 min, and is shown as "01:02:05".
-                            int sectime = int.Parse(Math.Round(Convert.ToDouble(h.PlayTime)).ToString());
-                            if (sectime > 60)
-                            {
-                                minute = Convert.ToInt32(sectime / 60);
-                                sectime = Convert.ToInt32(sectime % 60);
-                                if (minute > 60)
-                                {
-                                    hour = Convert.ToInt32(minute / 60);
-                                    minute = Convert.ToInt32(minute % 60);
-                                }
-                            }
-                            h.PlayTime = zero(hour) + ":" + zero(minute) + ":" + zero(sectime);
-                        }
-                        else
-                        {
-                            // An empty play time is shown as "0" rather than in hh:mm:ss form.
-                            h.PlayTime = "0";
-                        }
-                    }
+                    FormatNotePlayTimes(NoteList);
                     this.ViewBag.listnote = NoteList;
                     // Lesson content comes from a per-enterprise file named after the lesson id.
                     string path = System.Web.HttpRuntime.AppDomainAppPath + "UploadFiles\\" + WebSite.CurrentEnterpriseCode + "\\RsLesson\\" + plv.LessonId + ".shtml";
@@ -100,6 +75,55 @@
         }
         
 
+        /// <summary>
+        /// Converts every note's PlayTime in place to the display form used by the lesson page.
+        /// </summary>
+        private void FormatNotePlayTimes(List<HgNote> NoteList)
+        {
+            foreach (HgNote h in NoteList)
+            {
+                h.PlayTime = FormatPlayTime(h.PlayTime);
+            }
+        }
+
+        /// <summary>
+        /// PlayTime holds seconds as decimal text and is rounded to whole seconds. For example,
+        /// "3725.4" becomes 3725, then 62 min 5 s, then 1 h 2 min, and is shown as "01:02:05".
+        /// An empty play time is shown as "0" rather than in hh:mm:ss form.
+        /// </summary>
+        private string FormatPlayTime(string playTime)
+        {
+            if (string.IsNullOrEmpty(playTime))
+            {
+                return "0";
+            }
+            int hour = 0, minute = 0;
+            int sectime = int.Parse(Math.Round(Convert.ToDouble(playTime)).ToString());
+            if (sectime > 60)
+            {
+                minute = Convert.ToInt32(sectime / 60);
+                sectime = Convert.ToInt32(sectime % 60);
+                if (minute > 60)
+                {
+                    hour = Convert.ToInt32(minute / 60);
+                    minute = Convert.ToInt32(minute % 60);
+                }
+            }
+            return zero(hour) + ":" + zero(minute) + ":" + zero(sectime);
+        }
+
+        /// <summary>
+        /// Raw play time in seconds, used for ordering notes; an empty play time counts as 0.
+        /// </summary>
+        private double PlayTimeSeconds(string playTime)
+        {
+            if (string.IsNullOrEmpty(playTime))
+            {
+                return 0;
+            }
+            return Convert.ToDouble(playTime);
+        }
+
         //转换累计学习时间
         public string zero(int i)
         {
@@ -150,6 +174,24 @@
              HgNote objnote = ProTrainDetailBiz.EditNote(content, LessionId, playtime, UserState);
              return Json(objnote);
          }
+
+         /// <summary>
+         /// 获取笔记列表 (Ajax). Play times are formatted as on the lesson page. With
+         /// orderByPlayTime the notes are ordered by position in the lesson; notes at the same
+         /// position keep the order the service returned them in.
+         /// </summary>
+         [HttpPost]
+         [UserRight(CheckRight = false)]
+         public JsonResult GetNoteList(int LessionId, bool orderByPlayTime = false)
+         {
+             List<HgNote> NoteList = ProTrainDetailBiz.GetNoteList(LessionId, UserState);
+             if (orderByPlayTime)
+             {
+                 NoteList = NoteList.OrderBy(n => PlayTimeSeconds(n.PlayTime)).ToList();
+             }
+             FormatNotePlayTimes(NoteList);
+             return Json(NoteList);
+         }
         /// <summary>
         /// 删除笔记
         /// </summary>
